Links between lottery types and servers can only be worked with from the server side. Paging ignores a lottery type set on the filter entity and returns every link, and a whole set of links can be removed for a server but not for a lottery type. Retiring a lottery type therefore means loading the full table and deleting row by row.

Paging should also filter by a positive Cid, combined with Sid when both are set. The class should list links for one server or one lottery type in a stable order, and remove all links of a lottery type at once. Existing deletes, the full listing and Sid-only paging must behave as before.

Each row here joins a lottery type, Cid, to a server, Sid, so the table has two natural directions of use. The present code serves one of them. ToPaging tests entity.Sid > 0 and adds a condition for it, DeleteSid removes all links of a server, and neither has an equivalent for Cid.

The paging gap is the easiest to trip over, because it is silent. The filter argument is a whole LotteryServerInfo, so a caller can set Cid on it, and nothing says the value is dropped. With Sid 0 and Cid 7 the present where text stays "1=1 ", and the caller pages through every link in the table believing it is looking at lottery type 7.

Removal is more awkward. To clear a lottery type today, a caller has to take the full ToList result, pick out the rows whose Cid matches, and call Delete with each Id. That is one statement per link, and if it stops halfway the lottery type is left attached to some servers and not others. DeleteSid already shows the better shape: one DELETE keyed on the column, returning whether any row went.

For paging I add a second condition after the Sid one, with the same positive test. Sid 0 and Cid 7 then gives "1=1  AND [Cid]=7", and Sid 3 with Cid 7 gives "1=1  AND [Sid]=3 AND [Cid]=7". Keeping Sid first means Sid 3 with Cid 0 still gives exactly "1=1  AND [Sid]=3", so a caller that filters only by server sends the same text as now.

This does change what one kind of caller sees: anyone who passes a positive Cid and relies on it being ignored gets a narrower page and a smaller total. I accept that, because it is the outcome being asked for, and a filter entity whose field does nothing is the defect. Zero and negative values still add no condition, which matches how Sid is treated.

Deleting by Cid would be a third copy of the same three-parameter sp_executesql call, differing only in the column name. I prefer to hold that call once, in a private DeleteByColumn, and let Delete, DeleteSid and the new DeleteCid each name their column. The column always comes from a literal inside this class, and the key still travels as a bound int parameter, so the form of the call does not change.

The generated text has to match what is sent now. For Delete(5) the present statement is "DELETE FROM DT_LotteryServer WHERE [Id]=@Id" with "@Id int" as the parameter declaration and 5 bound to @Id. Building it from the column "Id" yields the same two strings and the same parameter name. DeleteSid(3) likewise keeps its [Sid]=@Sid text. The declared size of 10 for @params also needs a look: "@Cid int" is eight characters, the same as "@Sid int", so it fits, and the statement is far below 150.

For reading, paging alone is a poor answer to "which servers carry this lottery type", since the caller must invent a page size and loop. I add ToListSid and ToListCid, named after the existing DeleteSid, both resting on a private ToListByColumn that selects the same three columns as ToList with one condition. The key is again a parameter rather than text.

Those lists need an order of their own. ToList has no ORDER BY and its comment says so, and I leave that alone because its result is meant to stay as it is. The new lists have no callers to disturb, so they sort by the other side of the link and then by Id. Links of lottery type 7 with Ids 12 and 4 on servers 2 and 1 come back as server 1 and then server 2, whatever way the rows are stored. Adding Id settles the case where the same pair is present twice, which nothing in these lines rules out.

With another reader in play, the loop that turns rows into entities would exist three times. I move it into ReadLinks, which only drains the current result set and leaves disposal to the caller. That division matters for paging: after the rows, the same reader is asked for NextResult to fetch the total, so a helper that closed the reader would break the count. In ToList the using block disposes the reader on return, which makes the explicit Dispose call inside it redundant.

I considered putting the Cid operations on ILotteryServerService, which is where a consumer would look first. That contract is declared elsewhere, and widening it obliges any other implementation to follow, so I keep the new methods as public members of the class. The consequence is plain: code holding the interface gains the paging filter immediately, while the lists and the delete by lottery type need the concrete type. Extending the contract can follow separately once there is a consumer for it.

The file comment speaks of both delete paths and lists the ways of reading, and each statement would become false, so it has to be rewritten. The comment above the paging filter also says that only a positive Sid matters, and it should describe the pair and give a combined example. The new methods go in a region of their own, since the one around DeleteSid is labelled as members of the service contract.

Edge cases are mostly inherited. DeleteCid on a lottery type with no links affects no rows and returns false, as DeleteSid does for a server with none. The list methods return an empty list when nothing matches, never null. Unlike paging, they take their key literally, so ToListCid(0) asks for rows whose Cid is 0 and does not fall back to the whole table; that is the safer reading of a method that names one lottery type.

The tests construct this class directly and also hold it as ILotteryServerService, and both keep working since no existing signature moves. A test should pin the where text for Sid only, Cid only, both and neither, and check that the total is still read after the rows. It should also pin the statement, declaration and parameter name for all three deletes, with the Id and Sid texts fixed to what they are today. For the lists, the condition and the ORDER BY text are worth asserting, along with an empty result. Whether usp_st_page copes with two conditions still has to be checked against the procedure, though it already receives a where text with an AND in it, so it probably does.

@@ -1,10 +1,10 @@
 /*
  * Maintains DT_LotteryServer, where each row has its own Id and links a lottery type (Cid) to a
- * server (Sid), for the ILotteryServerService contract. Saving runs a stored procedure. Both
- * delete paths send a fixed DELETE through sp_executesql, so the key is bound as an int parameter
- * rather than spliced into text. Reads go through ToList, Get or the shared usp_st_page procedure,
- * and all of them use the IDataReader form of LoadEntity. The DataRow overload is not called from
- * this class.
+ * server (Sid), for the ILotteryServerService contract. Saving runs a stored procedure. Every
+ * delete path sends one DELETE through sp_executesql, keyed on Id, Sid or Cid, with the key bound
+ * as an int parameter rather than spliced into text. Reads go through ToList, its per-server and
+ * per-lottery forms, Get or the shared usp_st_page procedure, and all of them use the IDataReader
+ * form of LoadEntity. The DataRow overload is not called from this class.
  */
 using System;
 using System.Collections.Generic;
@@ -39,11 +39,7 @@
 
         public override bool Delete(int Id)
 		{
-			DbParameter[] parms = { 
-				DbHelper.MakeInParam(this.InterfaceId,"@statement", DbType.Int64, 150, "DELETE FROM DT_LotteryServer WHERE [Id]=@Id"),
-				DbHelper.MakeInParam(this.InterfaceId,"@params", DbType.Int64, 10, "@Id int"),
-				DbHelper.MakeInParam(this.InterfaceId,"@Id", DbType.Double, 4, Id)};
-				return DbHelper.ExecuteNonQuery(this.InterfaceId, CommandType.StoredProcedure, "dbo.sp_executesql" ,parms) > 0;
+			return DeleteByColumn("Id", Id);
 		}
 
         /// <summary>
@@ -68,28 +64,27 @@
 
         public override IList<LotteryServerInfo> ToList()
         {
-            IList<LotteryServerInfo> list = new List<LotteryServerInfo>();
             // Returns every link row without a filter, in whatever order the server yields, since
             // the query has no ORDER BY.
             using (IDataReader reader = DbHelper.ExecuteReader(this.InterfaceId,CommandType.Text, @"SELECT [Id],[Cid],[Sid] FROM [DT_LotteryServer]"))
             {
-                while (reader.Read())
-                {
-                    list.Add(LoadEntity(reader));
-                }
-                reader.Dispose();
-            }
-            return list;
+                return ReadLinks(reader);
+            }
         }
 
         public override IList<LotteryServerInfo> ToPaging(LotteryServerInfo entity, int pageSize, int pageIndex, out int recordCount)
         {
             string sqlWhere = "1=1 ";
-            // Only a positive Sid adds a filter, so Sid 0 lists all links. Sid is an int, so
-            // concatenating it only ever adds digits; for example, Sid 3 gives "1=1  AND [Sid]=3".
+            // Only a positive Sid or Cid adds its filter, so an entity with both at 0 lists all
+            // links. Both are ints, so concatenating them only ever adds digits; for example, Sid 3
+            // with Cid 7 gives "1=1  AND [Sid]=3 AND [Cid]=7".
             if (entity.Sid > 0)
             {
                 sqlWhere += " AND [Sid]=" + entity.Sid;
+            }
+            if (entity.Cid > 0)
+            {
+                sqlWhere += " AND [Cid]=" + entity.Cid;
             }
             recordCount = 0;
             string field = "[Id],[Cid],[Sid]";
@@ -104,13 +99,10 @@
 				DbHelper.MakeInParam(this.InterfaceId,"@field", DbType.Int64, 1000, field),
                 DbHelper.MakeInParam(this.InterfaceId,"@orderField",DbType.Int64,50,sort),
 				DbHelper.MakeInParam(this.InterfaceId,"@where", DbType.Int64, 2000, sqlWhere)};
-            IList<LotteryServerInfo> list = new List<LotteryServerInfo>();
+            IList<LotteryServerInfo> list;
             using (IDataReader dr = DbHelper.ExecuteReader(this.InterfaceId,CommandType.StoredProcedure, "usp_st_page", parms))
             {
-                while (dr.Read())
-                {
-                    list.Add(LoadEntity(dr));
-                }
+                list = ReadLinks(dr);
                 // As in the lottery paging, the total count comes from a second result set and
                 // stays 0 when that set is absent or empty.
                 if (dr.NextResult())
@@ -126,6 +118,20 @@
 		#region 加载实体
 
         /// <summary>
+        /// Reads the rows of the current result set only. The reader stays open, so the caller can
+        /// move on to a further result set and remains responsible for disposing it.
+        /// </summary>
+        private IList<LotteryServerInfo> ReadLinks(IDataReader reader)
+        {
+            IList<LotteryServerInfo> list = new List<LotteryServerInfo>();
+            while (reader.Read())
+            {
+                list.Add(LoadEntity(reader));
+            }
+            return list;
+        }
+
+        /// <summary>
         /// 从数据行加载
         /// </summary>
         protected override LotteryServerInfo LoadEntity(DataRow dr)
@@ -163,10 +169,60 @@
         /// </summary>
         public bool DeleteSid(int sid)
         {
-            DbParameter[] parms = { 
-				DbHelper.MakeInParam(this.InterfaceId,"@statement", DbType.Int64, 150, "DELETE FROM DT_LotteryServer WHERE [Sid]=@Sid"),
-				DbHelper.MakeInParam(this.InterfaceId,"@params", DbType.Int64, 10, "@Sid int"),
-				DbHelper.MakeInParam(this.InterfaceId,"@Sid", DbType.Double, 4, sid)};
+            return DeleteByColumn("Sid", sid);
+        }
+
+        #endregion
+        #region 按彩种或服务器操作
+
+        /// <summary>
+        /// Removes every link of one lottery type in a single statement, and returns false when the
+        /// lottery type had no links.
+        /// </summary>
+        public bool DeleteCid(int cid)
+        {
+            return DeleteByColumn("Cid", cid);
+        }
+
+        /// <summary>
+        /// Lists the links of one server, ordered by lottery type.
+        /// </summary>
+        public IList<LotteryServerInfo> ToListSid(int sid)
+        {
+            return ToListByColumn("Sid", sid, "Cid");
+        }
+
+        /// <summary>
+        /// Lists the links of one lottery type, ordered by server.
+        /// </summary>
+        public IList<LotteryServerInfo> ToListCid(int cid)
+        {
+            return ToListByColumn("Cid", cid, "Sid");
+        }
+
+        private IList<LotteryServerInfo> ToListByColumn(string column, int key, string sort)
+        {
+            // Id comes last in the order so that repeated pairs also have a fixed place.
+            string sql = "SELECT [Id],[Cid],[Sid] FROM [DT_LotteryServer] WHERE [" + column + "]=@" + column
+                + " ORDER BY [" + sort + "],[Id]";
+            DbParameter[] parms = {
+				DbHelper.MakeInParam(this.InterfaceId,"@" + column, DbType.Double, 4, key)
+			};
+            using (IDataReader dr = DbHelper.ExecuteReader(this.InterfaceId,CommandType.Text, sql, parms))
+            {
+                return ReadLinks(dr);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the rows whose column equals key. The column is always a literal of this class.
+        /// </summary>
+        private bool DeleteByColumn(string column, int key)
+        {
+            DbParameter[] parms = {
+				DbHelper.MakeInParam(this.InterfaceId,"@statement", DbType.Int64, 150, "DELETE FROM DT_LotteryServer WHERE [" + column + "]=@" + column),
+				DbHelper.MakeInParam(this.InterfaceId,"@params", DbType.Int64, 10, "@" + column + " int"),
+				DbHelper.MakeInParam(this.InterfaceId,"@" + column, DbType.Double, 4, key)};
             return DbHelper.ExecuteNonQuery(this.InterfaceId, CommandType.StoredProcedure, "dbo.sp_executesql", parms) > 0;
         }
 
